Adding an asset inspection and calculating its condition indexes each carry their own copy of the rule that decides whether the transaction is kept or undone, so the two can drift apart. The index calculation also buries the steps of its transaction under the details of a single history record. State the rule once and make the calculation readable as steps, with results and stored values unchanged.

Both public operations here end in the same two statements: the accumulated `result` picks `CommitTransaction()` or `RollBackTransaction()`, the outcome of that call is added to it, and it is returned. It is a small rule but an important one, because it decides whether an inspection with its request link, or a set of index values, survives. Written twice, it can be altered in one place and forgotten in the other. In the index calculation it also sits below a loop body that is mostly assignments on an `AssetIndexHistory`, so the outline of begin, record each value, finish is hard to see.

I give the ending to a private `CommitOrRollBack`, which takes the accumulated result and returns it with the outcome of the commit or rollback added. The loop body becomes `RecordIndexValue`, which takes one index and its value and returns what `AddIndexHistory()` gives. The alternative is one wrapper that begins the transaction, runs a delegate and ends it. I decide against that because the work would then have to be handed the result of beginning, or it could no longer take a failed begin into account in its own success checks. Sharing only the ending leaves the order of calls alone.

Take an inspection with two calculated values, 0.8 for index key 3 and 0.5 for key 7, no completion date, and a scheduled date of 5 March 2024. Today the loop writes two histories, both in category "service", with work order 1 and dated 5 March 2024, and commits if everything succeeded. With the new lines `RecordIndexValue` is called with 0.8 and then 0.5, fills the same fields in the same order with the same date, and `CommitOrRollBack` commits. If the first history fails, the second is still attempted and the whole is rolled back, now as before. I keep that on purpose: stopping at the first failure would change which messages the result gathers.

The date fallback moves along with the record it belongs to: `CompletedDateTime` when it is set, otherwise `ScheduledDateTime`. It is still worked out once per history, which costs nothing worth avoiding. The result of the commit itself still counts, so a failing commit turns up in what the caller receives. Both new methods are private, so the applets that add an inspection, with a service request or with null, and the one that then calculates indexes, have nothing to adapt to.

Tests should pin the behaviour and not the new methods. For the index calculation: one history per calculated value, the completed date preferred over the scheduled one, and a rollback when any history fails. For adding: a failing request link must lead to a rollback, and a successful one to a commit. `AddIndexHistory()` probably returns a plain `Result`, since it is added to one today; compiling will confirm it.

@@ -69,8 +69,7 @@
         link.SetProperty("ServiceRequest.ServiceRequestNumber", request.ServiceRequestNumber);
         result += link.Add();
       }
-      result += result.IsSuccess ? CommitTransaction() : RollBackTransaction();
-      return result;
+      return CommitOrRollBack(result);
     }
 
     /// <summary>
@@ -89,17 +88,27 @@
         return result;
       result = BeginTransaction();
       foreach (AssetInspectionIndex index in indexes.Where(i => values.ContainsKey(i.InspectionIndexKey)))
-      {
-        var history = new AssetIndexHistory { CurrentUser = CurrentUser };
-        history.Index = index;
-        history.IndexValue = values[index.InspectionIndexKey];
-        history.Asset = Asset;
-        history.Inspection = InspectionNumber;
-        history.InspectionCategory = "service";
-        history.WorkOrder = 1;
-        history.InspectionDate = CompletedDateTime != default(DateTime) ? CompletedDateTime : ScheduledDateTime;
-        result += history.AddIndexHistory();
-      }
+        result += RecordIndexValue(index, values[index.InspectionIndexKey]);
+      return CommitOrRollBack(result);
+    }
+
+    /// <summary>Records one index's value as the inspection's, dated when it was completed (or scheduled).</summary>
+    private Result RecordIndexValue(AssetInspectionIndex index, double value)
+    {
+      var history = new AssetIndexHistory { CurrentUser = CurrentUser };
+      history.Index = index;
+      history.IndexValue = value;
+      history.Asset = Asset;
+      history.Inspection = InspectionNumber;
+      history.InspectionCategory = "service";
+      history.WorkOrder = 1;
+      history.InspectionDate = CompletedDateTime != default(DateTime) ? CompletedDateTime : ScheduledDateTime;
+      return history.AddIndexHistory();
+    }
+
+    /// <summary>Ends the transaction as the result so far decides, and adds the outcome to it.</summary>
+    private Result CommitOrRollBack(Result result)
+    {
       result += result.IsSuccess ? CommitTransaction() : RollBackTransaction();
       return result;
     }
